The history entry for preparing a scheme instance start reads badly when the scheme could not be found at recording time. Its title becomes `scheme "" v.-1`, which looks like a real version number. The title should say plainly that the scheme is unknown, also when the entry has no readable data. The entry also records the scheme's identifier but never shows it, so readers cannot tell which scheme was meant if names repeat. Show it in the details next to the instance id, or alone when there is no instance id. Entries already saved must benefit too, and what gets stored must stay the same.

`Record` looks the scheme up and tolerates a null result: the name stays null, the version becomes -1 and the Guid becomes `Guid.Empty`. That is a sensible way to keep the history going, but the display side does not know about it. `ShowTitle` puts whatever it finds into one template, so the marker leaks to the reader as if it were a version. The comment in `Record` even states that the title then reads "v.-1".

The second gap is in the details. `SchemeGuid` is saved with each entry, yet `ShowDetails` builds its text only from the `WorkItemId` of the history session, and its comment says as much. Someone who reads the history gets a scheme name and a version, but not the identifier that would settle which scheme it was. The value is already in the data, so showing it costs nothing at recording time.

I want to solve both when the entry is displayed, not when it is recorded. Writing a friendlier name such as "unknown" into `SchemeName` would fix only new entries and would mix display text into saved data. Reading the existing markers works for entries that are already stored, and `Record` goes on writing the same three values. The only thing I touch there is the literal -1, which gets the name `UnknownSchemeVersion` so that the writing side and the reading side cannot drift apart.

The test for a missing scheme needs some care. The expression `scheme?.VersionNumber ?? -1` on its own does not prove that -1 always means an absent scheme, because I would have to check how `VersionNumber` is declared. So `HasScheme` reports a missing scheme only when the version is -1 and the Guid is empty as well. If either one carries a real value, the title keeps its present form. An entry with -1 but a real Guid therefore still shows its name and "v.-1", which I prefer to calling a known scheme unknown.

`HasScheme` belongs on `Data`, since it is a statement about those fields. I make it a method and not a property, because `Data` is what gets saved and a public property with a getter would probably end up in the stored form. A method stays out of that. As a nested class, `Data` can read the private constant of the enclosing class, so the marker needs no wider visibility.

Two examples for the title. With `SchemeName` null, `SchemeVersion` -1 and an empty Guid, the present template gives `Prepare start of instance on scheme "" v.-1`; the new code gives `Prepare start of instance on an unknown scheme`. With the name "Import", version 3 and a real Guid, both give `Prepare start of instance on scheme "Import" v.3`. When `GetData` returns null, the present code yields an empty name and nothing after "v.", so that case takes the new wording too. "Unknown" is true there, while "not found" would claim more than we know.

For the details there are four combinations. With an instance id and a Guid, the text is the present sentence followed by a semicolon and the scheme id. With an instance id only, it is exactly what it is today. With a Guid only, today's result is null and the new result is the scheme id alone; that is a deliberate difference, because the identifier is useful even when the session gives no work item. With neither, the result stays null. An empty Guid is never printed, since a row of zeros would repeat the "v.-1" problem in another place. I keep both ids on one line because I do not know how the surrounding pages treat line breaks in this text.

The title and the details deliberately use different conditions. The title asks whether any scheme was recorded, while the details only ask whether there is an identifier to print. An entry with a version but an empty Guid thus keeps its ordinary title and simply gets no scheme id. The comments that describe the old title and the old details become false with this, so they have to be rewritten together with the code. The item's number, 1007, is also held as a constant in the program's list of history event numbers, and nothing here disturbs it.

A test should pin down the title for a found scheme, for the pair of markers, for -1 with a real Guid, and for missing data. For the details it should cover all four combinations, including the exact unchanged text when only the instance id exists. It is also worth checking that an entry recorded without a scheme still stores -1 and an empty Guid, and that the saved data gains no new field. That last check protects the choice of a method on `Data`.

@@ -11,6 +11,11 @@
 {
     private const int Id = 1007;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.SISystem;
+
+    /// <summary>
+    /// Version saved when the scheme was not found. Stored entries hold this value, so it must not change.
+    /// </summary>
+    private const int UnknownSchemeVersion = -1;
 
     /// <summary>
     /// Constructor
@@ -30,12 +35,12 @@
         // instead of throwing.
         Scheme? scheme = instance.GetScheme(context);
 
-        // When the scheme is missing, version -1 and an empty Guid mark the absent values, and the
-        // title then reads "v.-1".
+        // When the scheme is missing, UnknownSchemeVersion and an empty Guid mark the absent values.
+        // Data.HasScheme recognises this pair, and the title then says that the scheme is unknown.
         Data data = new Data
         {
             SchemeName = scheme?.Name,
-            SchemeVersion = scheme?.VersionNumber ?? -1,
+            SchemeVersion = scheme?.VersionNumber ?? UnknownSchemeVersion,
             SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
         };
         // FastRecord is used here and its event is not returned, so callers cannot reference this
@@ -48,17 +53,36 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        return $"Prepare start of instance on scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+        // An entry without data cannot name its scheme either, so it gets the same title as an
+        // entry whose scheme was not found.
+        if (data == null || !data.HasScheme())
+        {
+            return "Prepare start of instance on an unknown scheme";
+        }
+
+        return $"Prepare start of instance on scheme \"{data.SchemeName}\" v.{data.SchemeVersion}";
     }
 
 
     /// <inheritdoc />
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        // The details show the work item id of the history session, not the scheme Guid kept in
-        // the data.
+        // The instance is identified by the work item id of the history session, the scheme by the
+        // Guid kept in the data. Either of them can be absent.
         Guid? instanceId = historyEvent.GetHistorySession(context)?.WorkItemId;
-        return instanceId != null ? $"Scheme instance id: {instanceId}" : null;
+        string? instanceDetails = instanceId != null ? $"Scheme instance id: {instanceId}" : null;
+
+        // An empty Guid only marks a missing scheme, so it is not shown.
+        Data? data = GetData<Data>(historyEvent);
+        if (data == null || data.SchemeGuid == Guid.Empty)
+        {
+            return instanceDetails;
+        }
+
+        string schemeDetails = $"Scheme id: {data.SchemeGuid}";
+        return instanceDetails != null
+            ? $"{instanceDetails}; {schemeDetails}"
+            : schemeDetails;
     }
 
 
@@ -83,5 +107,16 @@
         /// Scheme identifier
         /// </summary>
         public Guid SchemeGuid { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the scheme was found when the entry was recorded.
+        /// This is a method and not a property, so that it does not become part of the saved data.
+        /// </summary>
+        /// <returns>False if both the version and the identifier mark a missing scheme.</returns>
+        public bool HasScheme()
+        {
+            return SchemeVersion != UnknownSchemeVersion || SchemeGuid != Guid.Empty;
+        }
     }
 }
